The button component only knows short taps. Whether the pointer is released after a tenth of a second or after three seconds, the same click listeners fire. Nothing reacts to a held press, so screens that need "hold to confirm" or a hold-to-repeat +/- button have to build their own timers around it. I want optional long-press support on this component: fire listeners after a configurable hold time, optionally keep firing at an interval while held, and do not also report a click for that release. Buttons that do not opt in must behave exactly as today.

Today the component routes six pointer events into six Cellbacks holders. A press is only ever seen as a pair: OnPointerDown starts the grow tween and invokes the down listeners, OnPointerUp shrinks back and invokes the up listeners. OnPointerClick then fires the click listeners unless the release ended a drag. No state connects down to up, so the component has no idea how long the pointer was held, and it cannot tell a tap from a hold.

The gap is structural. The handlers keep no state apart from the shared tweener and the stored PointerEventData, so a caller who wants a hold gesture has to hook SetOnDown and SetOnUp, run a coroutine or timer elsewhere, and then also work out how to stop the ordinary click firing after the hold. That last part cannot be done from outside, because OnPointerClick always invokes Action_OnPointerClick when the component is enabled and the pointer was not dragging.

I will add the gesture to the component itself as an opt-in. Three public fields go in the input-parameters region next to the other options: a longPress switch that defaults to false, longPressTime at 0.5 seconds, and longPressInterval at 0, where 0 means fire once and anything above 0 means fire again at that interval while the pointer stays down. Keeping the switch off by default matters: a component added with AddComponent and configured only through color, effectEnter, music and the SetOn methods must see no difference at all.

The listeners get their own holder, Action_OnLongPress, placed after Action_OnDrag so it shows in the inspector with the others, and a SetOnLongPress method that adds to it in the same way SetOnDrag adds to the drag holder. Unlike the existing holders I initialise it with new Cellbacks(). Unity's serializer probably fills it for scene objects either way, but a component created at runtime before serialization has run would otherwise throw on the first AddListener. ClearAllEvents must also replace this holder, since its summary promises that every holder is replaced and all SetOn listeners are dropped.

For the timing I considered a coroutine started in OnPointerDown. It would need to be stopped from up, exit, drag and disable, it allocates on every press, and StartCoroutine does not run on an inactive object. An Update that returns at once unless a press is being timed is simpler and cheap. I make it protected virtual, matching Start. The clock is Time.unscaledTime, because the tweens already use SetUpdate(true) so they keep running when Time.timeScale is 0, and a pause menu built from these buttons should support holds too.

The state is four private fields: pressing (a hold is being timed), pressStartTime, nextRepeatTime, and longPressFired, which records that this press has already produced a long press. OnPointerDown clears longPressFired and pressing before the IsEnable check, so every press starts from a clean slate even if it is then ignored. After the check, if longPress is on, it sets pressing and records the start time. OnPointerUp clears pressing before its own enable check, so a release always ends the timing.

Update does the rest. If nothing is being timed it returns. If IsEnable has turned false, or longPress was switched off while the pointer was down, it drops the press rather than firing later. Otherwise, before the first fire it waits until now minus pressStartTime is no longer below longPressTime. It then sets longPressFired and invokes the listeners. When longPressInterval is above 0 it schedules the next fire at now plus the interval and fires each time that point is reached. When the interval is 0 it stops timing but leaves longPressFired set. I schedule from now, not by adding the interval to the previous target, so a long frame hitch produces one late repeat instead of a burst of catch-up fires on consecutive frames.

Swallowing the click depends on Unity's order of events, which is down, then up, then click. OnPointerClick already returns early on dragging. After that check it now looks at longPressFired, and if the flag is set it clears it and returns, so no sound plays and no click listeners run. Clearing the flag at that point, and again on every down, means a stale flag cannot eat a later ordinary click. That case does arise: a long press whose release ends a drag never reaches the click check, and longPress might be switched off before the next press.

Cancellation covers the other ways a press can end. OnPointerExit and OnDrag clear pressing before their IsEnable checks. Moving off the button or beginning a drag is the usual way to back out of a hold, and a drag past the threshold is plainly not a long press. A new OnDisable also clears pressing. When an object is deactivated mid-press the release probably never reaches it, and without this the timer would resume when the object is shown again and fire at once, since its start time would be long past.

Worked through with longPress on, longPressTime 0.5 and longPressInterval 0: the pointer goes down at unscaled time 2.0. An Update at 2.3 sees 0.3, which is below 0.5, and does nothing. An Update at 2.5 sees 0.5, which is not below 0.5, so the long-press listeners fire once and timing stops. The release at 2.8 invokes the up listeners as before, and the click that follows is swallowed. Today the same hold fires only down, up and click, and the click listener runs. With longPressInterval set to 0.2 the first fire is still at 2.5, the next comes on the first frame at or after 2.7, the next 0.2 after that frame, and so on until the release. A tap of 0.1 seconds never reaches the threshold, so longPressFired stays false and the click goes through unchanged.

Existing callers keep their behaviour. The example program turns on color, enter and exit effects and music, adds click and drag listeners, and later calls ClearAllEvents before a click. With longPress left at false, pressing is never set, Update returns straight away, longPressFired is only ever cleared, and that final click reaches its check just as before. The tests that add down and up listeners with music and effectExit on see the same calls in the same order. The only new writes in down, up, exit and drag go to private fields.

The header comment gets a sentence describing the long press and the swallowed click. The summary of ClearAllEvents stays true as written, because it still replaces every holder. The PointerEventData summary also still holds, since click, down and up still store the event first.

A test should pin down the threshold boundary: no fire just below longPressTime, one fire at it. It should check that the click after a long press is swallowed while the next short tap still clicks, that exit, drag and disable each cancel a pending hold, and that setting interactable to false during a hold prevents the fire. It should show repeats at the interval only when longPressInterval is above 0, and that nothing changes at all when longPress is left at its default.

@@ -3,7 +3,10 @@
  * optional feedback, then invokes the listeners in the matching Cellbacks holder. Press and
  * release tween the transform between the scale captured in Start and 1.1 times it, and can fade
  * the Graphic to downColor and back. Enter and exit reuse the same scale tween when their flags
- * are set. Listeners are added through the SetOn methods and dropped by ClearAllEvents.
+ * are set. When longPress is on, holding the pointer down for longPressTime seconds fires the
+ * long-press listeners once (or again every longPressInterval seconds while still held), and the
+ * click that follows that release is swallowed. Listeners are added through the SetOn methods and
+ * dropped by ClearAllEvents.
  */
 using DG.Tweening;
 using MyTool.Tools;
@@ -32,6 +35,21 @@
         public bool music = false;
         public bool color = false;
         public Color downColor = Color.white;
+        /// <summary>
+        /// Turns on long-press detection. Off by default, so a plain button keeps behaving exactly
+        /// as before: no timing runs and no click is ever swallowed.
+        /// </summary>
+        public bool longPress = false;
+        /// <summary>
+        /// Seconds the pointer must stay down before the long-press listeners fire. Measured in
+        /// unscaled time, like the tweens, so it still works while Time.timeScale is 0.
+        /// </summary>
+        public float longPressTime = 0.5f;
+        /// <summary>
+        /// When greater than 0, the long-press listeners fire again every this many seconds for as
+        /// long as the pointer stays down, e.g. for hold-to-repeat +/- buttons. 0 fires only once.
+        /// </summary>
+        public float longPressInterval = 0f;
 
         #endregion
         /// <summary>
@@ -57,6 +75,7 @@
         [Space] public Cellbacks Action_OnPointerEnter;
         [Space] public Cellbacks Action_OnPointerExit;
         [Space] public Cellbacks Action_OnDrag;
+        [Space] public Cellbacks Action_OnLongPress = new Cellbacks();
         private Graphic graphic;
         private Vector3 initScale;
         private Vector3 tweenToScale;
@@ -64,6 +83,10 @@
         Tweener tweener;
         Transform zoomTargetTrans;
         Color initColor;//记录初始颜色，关闭时用来进行还原
+        bool pressing;//pointer is down and the long-press timer is running
+        float pressStartTime;
+        float nextRepeatTime;
+        bool longPressFired;//this press already fired a long press, so the following click is swallowed
         /// <summary>
         /// Expects a Graphic on this GameObject, because its color is read at once as the rest
         /// color. When music is on and no source is assigned, an AudioSource is added so
@@ -108,6 +131,7 @@
             Action_OnPointerClick = new Cellbacks();
             Action_OnPointerDown = new Cellbacks();
             Action_OnPointerUp = new Cellbacks();
+            Action_OnLongPress = new Cellbacks();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -117,6 +141,13 @@
             // A release that ends a drag does not count as a click, so neither the sound nor the
             // click listeners fire.
             if (eventData.dragging) return;
+            // A release that ends a long press does not count as a click either. The flag is
+            // consumed here so it cannot swallow a later, ordinary click.
+            if (longPressFired)
+            {
+                longPressFired = false;
+                return;
+            }
             if (music)
                 customAudioSource.PlayOneShot(customAudioClip);
             Action_OnPointerClick.cellback?.Invoke();
@@ -125,8 +156,16 @@
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             PointerEventData = eventData;
+            // Every new press starts from a clean slate, even when it is ignored below.
+            longPressFired = false;
+            pressing = false;
             if (IsEnable == false)
                 return;
+            if (longPress)
+            {
+                pressing = true;
+                pressStartTime = Time.unscaledTime;
+            }
             if (effect)
             {
                 // Down, up, enter and exit share this one tweener. Killing the running scale tween
@@ -154,6 +193,8 @@
         public virtual void OnPointerUp(PointerEventData eventData)
         {
             PointerEventData = eventData;
+            // Releasing always ends the long-press timing, even when the handler returns early.
+            pressing = false;
             if (IsEnable == false)
                 return;
             if (effect)
@@ -173,6 +214,45 @@
         {
             ResetScale();
         }
+
+        /// <summary>
+        /// Drives the long-press timer. Does nothing unless a press is being timed.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!pressing) return;
+            // Turning interactable or longPress off mid-press abandons the hold instead of firing later.
+            if (!IsEnable || !longPress)
+            {
+                pressing = false;
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (!longPressFired)
+            {
+                if (now - pressStartTime < longPressTime) return;
+                longPressFired = true;
+                nextRepeatTime = now + longPressInterval;
+                Action_OnLongPress.cellback?.Invoke();
+                if (longPressInterval <= 0f)
+                    pressing = false;//single shot: nothing more to time until the next press
+            }
+            else if (longPressInterval > 0f && now >= nextRepeatTime)
+            {
+                // Scheduled from now, so a long frame gives one late repeat instead of a burst.
+                nextRepeatTime = now + longPressInterval;
+                Action_OnLongPress.cellback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A press still held when the object is disabled is dropped here; otherwise its timer
+        /// would resume and fire at once when the object is shown again.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            pressing = false;
+        }
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             if (IsEnable == false) return;
@@ -189,6 +269,8 @@
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Leaving the element backs out of a pending long press.
+            pressing = false;
             if (IsEnable == false) return;
             if (effectExit)
             {
@@ -200,6 +282,8 @@
         }
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // A drag is not a long press, so dragging cancels the pending one.
+            pressing = false;
             if (IsEnable == false) return;
             Action_OnDrag.cellback?.Invoke();
         }
@@ -225,5 +309,13 @@
         {
             Action_OnDrag.cellback.AddListener(callback);
         }
+
+        /// <summary>
+        /// Adds to the long-press listeners. They only fire while longPress is on.
+        /// </summary>
+        public void SetOnLongPress(UnityAction callback)
+        {
+            Action_OnLongPress.cellback.AddListener(callback);
+        }
     }
 }
